A document page whose file never turns up is polled every 200 ms for as long as the page lives, and IsFailed never becomes true, so a viewer cannot tell "still rendering" from "never coming". Callers should be able to set a LoadTimeout on the page. Once that much time has passed without a readable file, polling ends and the page reports failure. With no limit set, waiting stays endless as today. An emptied path is not a failure. Assigning a different Source should also clear IsFailed, which today can carry over from the previous path.

The page treats a file that is absent and a file that is locked as the same temporary condition. Both the catch branch and the else branch of HandleSourceChanged build an identical timer with a 200 ms interval and AutoReset set to true, and from then on everything depends on OnTimerElapsed. That suits a page image which another part of the program is still writing, but it has no notion of the image never arriving.

In the tick handler, the only code that stops the timer sits inside the try block, after the file has been opened. If File.Exists(Source) is false, the handler does nothing at all. If the open throws, the catch sets IsFailed to true and the timer carries on. So a missing file, which is the more hopeless case, produces no failure signal, and neither case ever ends the polling while the path stays the same.

Take a Source of "missing.png" that nobody ever creates. Today the ticks at roughly 200, 400 and 600 ms each find nothing, IsFailed stays false, and the same goes on until the path changes or the page is disposed. With LoadTimeout at one second, the early ticks behave the same, and the tick near 1000 ms, or the one after it if timing falls slightly short, detaches and stops the timer and sets IsFailed to true.

I want the limit expressed as a length of time rather than a number of attempts. A count would make callers multiply by the 200 ms interval, which is an internal detail, and ticks come from the thread pool, so a slow open on a network share can overlap with the next tick and a shared counter would need its own protection. A Stopwatch started together with the timer avoids both problems, and it is immune to changes of the system clock, unlike a stored DateTime.

The stopwatch has to start wherever the timer starts. There are two such places with the same four lines, and adding a fifth to each invites them to drift apart. I therefore move the set-up into one private method, StartRetryTimer, which both branches call. The interval, the AutoReset setting and the handler stay what they are. The watch is assigned before the timer starts, so no tick can find it null.

The default must be no limit. The PDF document component creates a page, sets PageNumber and then Source, and knows nothing of a timeout; rendering a large document may well take longer than any figure I could choose for it. TimeSpan.Zero as the initial value keeps its waiting endless. I let negative values mean the same, which also makes the framework's own infinite time span of minus one millisecond do what a caller would expect.

The check belongs after the probe, not before it. A file that becomes readable just as the limit runs out should be loaded, and a limit shorter than 200 ms should still get its one tick. Placing the check at the end of the handler means every tick tries the file first, and only a tick that has not succeeded can give up.

That position needs a guard, because a successful tick also reaches the end of the handler. The success path has already called Stop on the timer, so timer.Enabled is false there and the check falls through. The same test covers a late tick already queued when a Source change tears its timer down: that timer is stopped, so the late tick cannot end the wait of the new path. I considered testing IsLoaded instead, but that flag probably stays true from an earlier path, which would switch the limit off for every later one.

Overlapping ticks still deserve a thought. If one tick is slow in opening the file while the next one gives up, the slow one may still succeed afterwards. It then sets IsFailed to false and IsLoaded to true, which is the outcome I want, since the page really is available. A very narrow race remains between reading Enabled and setting the flag, of the same sort as the catch branch already has, and I do not think a lock is warranted for it.

The locked file is the second case. There the first tick whose open fails already sets IsFailed, and I leave that alone because listeners may use it. When the limit passes, the flag is simply true already and the visible effect is that the polling stops. IsFailed is thus not proof that the wait is over, only that the page is not readable so far, so the property's description has to talk about the wait and not promise a fresh notification.

An empty path needs its own answer. File.Exists returns false for an empty or null string, so clearing Source starts the timer like any missing file. With a limit set, a page that was deliberately emptied would then turn up as failed, which is misleading. I stop the timer in that case too, since there is nothing to wait for, but set IsFailed only when Source holds a path.

Giving up also makes stale failure flags more common, so a new path has to begin clean. Suppose "a.png" is locked and a tick has set IsFailed, and Source then becomes a readable "b.png". By the description at the top, a successful probe publishes LoadedSource and IsLoaded at once; the clearing of IsFailed sits in the tick, which never runs for "b.png". The page is then loaded and failed together. Setting IsFailed to false right after the old timer is torn down gives false for "b.png". This applies with or without a limit, and a listener may see that change before the one for Source.

LoadTimeout can be changed while a wait is running, because each tick compares against the current value and the elapsed time counts from the start of the timer. Lowering it to half a second after two seconds ends the wait at the next unsuccessful tick. Raising it after the page has given up does not bring the timer back; a different Source does. I state this in the setter so nobody relies on it. The setter announces itself through NotifyPropertyChanged, as the neighbouring properties probably do.

Tests should pin down that a missing file with a short limit ends with IsFailed true, that the same file created afterwards is not picked up, and that without a limit it still is. A file created before the limit must load with IsFailed false. An emptied Source must never be flagged, and moving from a locked file to a readable one must leave IsFailed false. Waits in those tests need generous margins, since ticks arrive on pool threads. It still has to be checked that the base view model has no member called LoadTimeout already.

@@ -2,11 +2,14 @@
  * Tracks one raster document page whose Source is a file path that may not exist yet or may not be
  * readable yet. Setting Source probes the file by opening it for reading. On success it publishes
  * LoadedSource and IsLoaded at once; otherwise it starts a 200 ms repeating timer, and
- * OnTimerElapsed repeats the probe. The first non-empty Source is also kept in OriginalSource.
+ * OnTimerElapsed repeats the probe. When LoadTimeout is set and passes without a readable file,
+ * OnTimerElapsed stops the timer and leaves IsFailed set; by default the wait has no limit.
+ * The first non-empty Source is also kept in OriginalSource.
  * Each Source change and Dispose tear down the current timer, so at most one timer is held in
  * m_refTimer.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using SellaNex.Assets.Attributes;
@@ -36,6 +39,12 @@
         /// </summary>
         private System.Timers.Timer m_refTimer;
 
+        /// <summary>
+        /// Measures how long the current Source has been waited for. It is started together with
+        /// m_refTimer and compared with LoadTimeout on each tick.
+        /// </summary>
+        private Stopwatch m_refRetryWatch;
+
         #endregion
 
         #region Properties
@@ -84,6 +93,9 @@
                 m_refTimer.Dispose();
                 m_refTimer = null;
             }
+            // A failure belongs to the path it was seen on, so the new path starts without one.
+            IsFailed = false;
+
             // Only an assignment that follows an empty or null value is recorded. For example, ""
             // then "a.png" then "b.png" leaves OriginalSource at "a.png", while a later ""
             // followed by "c.png" replaces it with "c.png".
@@ -109,24 +121,31 @@
 
                 catch
                 {
-                    // Retry every 200 ms until the file can be read. AutoReset keeps it repeating,
-                    // and OnTimerElapsed stops it. A timer from an earlier source is stopped and
-                    // disposed before a new one is created.
-                    m_refTimer = new System.Timers.Timer(200); //milliseconds
-                    m_refTimer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
-                    m_refTimer.AutoReset = true; //false==> OneShot
-                    m_refTimer.Start();
+                    // The file exists but cannot be opened yet.
+                    StartRetryTimer();
                 }
             }
             else
             {
-                // Same 200 ms repeating timer as the catch branch, started here because the file
-                // does not exist yet.
-                m_refTimer = new System.Timers.Timer(200); //milliseconds
-                m_refTimer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
-                m_refTimer.AutoReset = true; //false==> OneShot
-                m_refTimer.Start();
-            }
+                // The file does not exist yet, so it is waited for in the same way.
+                StartRetryTimer();
+            }
+        }
+
+        /// <summary>
+        /// Retries every 200 ms until the file can be read or LoadTimeout has passed. AutoReset
+        /// keeps the timer repeating, and OnTimerElapsed stops it. HandleSourceChanged disposes a
+        /// timer from an earlier source before this is called.
+        /// </summary>
+        private void StartRetryTimer()
+        {
+            // Assigned before the timer starts, so every tick finds a running watch.
+            m_refRetryWatch = Stopwatch.StartNew();
+
+            m_refTimer = new System.Timers.Timer(200); //milliseconds
+            m_refTimer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
+            m_refTimer.AutoReset = true; //false==> OneShot
+            m_refTimer.Start();
         }
         protected string m_refSource = string.Empty;
 
@@ -334,6 +353,29 @@
         }
 
         protected int m_refPageNumber = -1;
+
+        /// <summary>
+        /// Gets or sets how long the page waits for its Source to become readable. When the time
+        /// has passed, the page stops looking for the file and IsFailed is true.
+        /// </summary>
+        /// <value>The longest wait; zero (the default) or a negative value means no limit.</value>
+        public TimeSpan LoadTimeout
+        {
+            get { return m_refLoadTimeout; }
+            set
+            {
+                // Each tick reads the current value, so a change also applies to a wait that is
+                // in progress. It does not resume a wait that has already been given up.
+                if (m_refLoadTimeout != value)
+                {
+                    m_refLoadTimeout = value;
+
+                    NotifyPropertyChanged("LoadTimeout");
+                }
+            }
+        }
+
+        protected TimeSpan m_refLoadTimeout = TimeSpan.Zero;
         #endregion
 
         #region Constructor
@@ -352,18 +394,19 @@
         /// </summary>
         private void OnTimerElapsed(Object sender, ElapsedEventArgs e)
         {
-            // While the file is still missing, a tick does nothing and the timer keeps firing
-            // every 200 ms.
+            // The sender is the timer that raised this tick.
+            System.Timers.Timer timer = sender as System.Timers.Timer;
+
+            // While the file is still missing there is nothing to open, and the timer keeps firing
+            // every 200 ms unless LoadTimeout ends the wait below.
             if (File.Exists(Source))
             {
                 try
                 {
                     FileStream stream = new FileStream(Source, FileMode.Open, FileAccess.Read);
                     stream.Close();
-                    // The sender is the timer that raised this tick. It is detached and stopped
-                    // before the properties change, so it raises no further ticks after the first
-                    // success.
-                    System.Timers.Timer timer = sender as System.Timers.Timer;
+                    // The timer is detached and stopped before the properties change, so it raises
+                    // no further ticks after the first success.
                     timer.Elapsed -= OnTimerElapsed;
                     timer.Stop();
                     LoadedSource = new Uri(Source, UriKind.RelativeOrAbsolute);
@@ -374,10 +417,22 @@
                 catch
                 {
                     // A failed open marks the page as failed but leaves the timer running, so a
-                    // later tick can still succeed and clear the flag.
+                    // later tick within LoadTimeout can still succeed and clear the flag.
                     IsFailed = true;
 
                 }
+            }
+
+            // Enabled is already false after a success above, and also for a late tick of a timer
+            // that has been torn down, so neither of them can give up here.
+            if (timer.Enabled && m_refLoadTimeout > TimeSpan.Zero
+                && m_refRetryWatch.Elapsed >= m_refLoadTimeout)
+            {
+                timer.Elapsed -= OnTimerElapsed;
+                timer.Stop();
+                // An empty path names no file to load, so ending that wait is not a failure.
+                if (!string.IsNullOrEmpty(Source))
+                    IsFailed = true;
             }
         }
 
